On the customer comments page, deleting every comment on the last page leaves the page asking for a page number that no longer exists. The grid index is worked out from the old page before the new number of comments is taken into account, and the pager is never moved back. After a delete, or any other refresh that finds fewer comments, the grid and the pager should both be on the last page that still has comments, or on the first page if none are left. The pager's ten-per-page size should also already apply on the first load.

The trouble sits in DataBindControl, which every refresh goes through according to the header comment. It loads the comments for CustomerId, sets the grid's PageIndex from AspNetPager1.CurrentPageIndex minus one, binds, and only then gives the pager the new RecordCount. The index is therefore chosen before the count of the freshly loaded table has played any part. The only bound applied is the lower one: anything below 0 becomes 0. Nothing bounds the page from above.

That matters most after a delete, because that is the one action on this page whose purpose is to make the list shorter. Take 21 comments at ten per page, with the user on page 3, where a single comment stands. The user deletes it. The table now has 20 rows, which fill two pages, with grid indexes 0 and 1. The present lines still compute 3 - 1 and set PageIndex to 2, which is one past the end. Then RecordCount becomes 20, while CurrentPageIndex is left as it was.

What the user sees next depends on how the two controls cope with being out of range. GridView falls back to its last page when it is paging and the index is too high, so the rows may well look right. The pager is a separate control, and these lines never tell it to step back. It may correct itself when it reads its page against the new count, but I would have to check that in the pager library, and I don't want the page to rest on it. Two controls correcting themselves by their own rules agree only by luck; the code that ties them together should pick one page and hand it to both.

So I want DataBindControl to settle the page before it touches the grid. It reads the page the pager is on, gives the pager the fresh RecordCount, brings the requested page into range, and writes it back to the pager only if it has changed. The grid's index is then simply that page minus one. The count has to go in before the page is written, because a pager may well check a new page against the count it holds at that moment, and the old count is exactly what is out of date.

The range calculation goes into a small private method that takes the requested page, the record count and the page size. Rounding up gives the last page: (20 + 10 - 1) / 10 is 2 in integer arithmetic, so page 3 becomes page 2 and the grid gets index 1, which holds comments 11 to 20. With 21 records the same sum gives 3, so page 3 stays page 3. If the user deletes one of 12 comments while on page 2, the 11 that remain still need two pages and nothing moves.

The empty list needs care. If the user deletes all five comments on page 1, the last page works out as (0 + 9) / 10, which is 0. The upper bound brings the page to 0, and the lower bound, tested afterwards, brings it back to 1. The grid index is then 0, just as the present clamp gives. The order of those two tests matters: the other way round, an empty list would end with page 0 and index -1. The lower bound also covers a pager that reports a page below 1, which the present clamp allows for, so that clamp can go from the PageIndex line.

I considered correcting the page only in btnDelete_Click, since that is where the list visibly shrinks. It would mean counting the deleted rows against the rows on the page, and it would go wrong when the delete fails or when someone else removes comments in the meantime. It would also do nothing for AspNetPager1_PageChanged, which stores e.NewPageIndex and rebinds: a page link drawn earlier can point past the end by the time it is clicked. In the shared refresh the answer comes from the rows actually loaded, so the delete handler needs nothing beyond a more accurate comment.

The page size now takes part in the calculation, which draws attention to Page_Load. There, DataBindControl runs first and AspNetPager1.PageSize is set to 10 only at the end, so the first bind works with whatever size the pager starts with. I move the assignment ahead of the bind. The value stays 10, and it is still set only on the first load, so later postbacks depend on the pager keeping it, as they do now.

One assumption remains: the grid's own page size is probably also ten, set in the markup. I leave it alone, because the present lines already rely on the two matching, but it is worth confirming. CustomerId, the message shown for a failed delete and the way the comments are loaded all stay as they are.

A test should pin down the range calculation and the state of both controls after a refresh. Page 3 with 20 records should leave the pager on 2 and the grid index at 1; page 3 with 21 records should leave them at 3 and 2; an empty list should give index 0. It should also check a page change to a number past the end, and a failed delete on the last page, after which the user should still be on that page because the count has not dropped.

@@ -1,8 +1,9 @@
 /*
  * Lists the comments of one customer in a paged grid with add, edit and delete. DataBindControl is
- * the single refresh path: it reloads every comment for CustomerId, maps the pager's 1-based page
- * to the grid's 0-based index, and updates the record count. Add and edit open a modal dialog on
- * the client; when it returns, the server click handler rebinds.
+ * the single refresh path: it reloads every comment for CustomerId, updates the record count,
+ * moves the pager back to the last page if its page no longer exists, and maps the pager's 1-based
+ * page to the grid's 0-based index. Add and edit open a modal dialog on the client; when it
+ * returns, the server click handler rebinds.
  */
 using System;
 using System.Data;
@@ -47,11 +48,12 @@
             // On first load CustomerId is always the fixed value shown rather than one taken from
             // the request; ViewState carries it to later postbacks.
             this.CustomerId = "CUST0002";
+            // The pager shows ten records per page. The size is set before the first bind because
+            // DataBindControl uses it to work out the last page.
+            AspNetPager1.PageSize = 10;
             DataBindControl();
             btnNew.OnClientClick = "return window.showModalDialog('../CustomerManage/NewCustomerComments.aspx?CustId=" +
                 this.CustomerId + "','','dialogWidth=360px;dialogHeight=360px')";
-            // The pager shows ten records per page.
-            AspNetPager1.PageSize = 10;
         }
     }
 
@@ -71,7 +73,8 @@
         }
         Ids = string.IsNullOrEmpty(Ids) ? "" : Ids.Substring(0, Ids.Length - 1);
 
-        // A false result shows a failure message, and the grid rebinds either way.
+        // A false result shows a failure message, and the grid rebinds either way. If the delete
+        // emptied the last page, the rebind steps back to the page that is now the last one.
         if (!comments.Delete(Ids))
         {
             this.DisplayClientMessage(string.Format(this.GetMessageByKey("INFOR_0009"), "用户意见"));
@@ -102,11 +105,21 @@
         DataTable dt = new DataTable();
         dt = comments.GetCommentsListByCustomerId(this.CustomerId);
 
+        // The list may have become shorter since the page was chosen, so the pager gets the new
+        // count first and the page is then checked against it.
+        int requestedPage = AspNetPager1.CurrentPageIndex;
+        AspNetPager1.RecordCount = dt.Rows.Count;
+        int currentPage = GetPageInRange(requestedPage, dt.Rows.Count, AspNetPager1.PageSize);
+        if (currentPage != requestedPage)
+        {
+            // The pager has to move together with the grid.
+            AspNetPager1.CurrentPageIndex = currentPage;
+        }
+
         gvComments.DataSource = dt;
-        // Pager page 1 becomes grid index 0, and any value below 1 is clamped to 0.
-        gvComments.PageIndex = AspNetPager1.CurrentPageIndex - 1 < 0 ? 0 : AspNetPager1.CurrentPageIndex - 1;
+        // Pager page 1 becomes grid index 0; currentPage is never below 1.
+        gvComments.PageIndex = currentPage - 1;
         gvComments.DataBind();
-        AspNetPager1.RecordCount = dt.Rows.Count;
     }
     protected void AspNetPager1_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
@@ -114,5 +127,24 @@
         AspNetPager1.CurrentPageIndex = e.NewPageIndex;
         DataBindControl();
     }
+    // Returns the 1-based page to show: requestedPage, held between 1 and the last page that
+    // recordCount records still reach.
+    private int GetPageInRange(int requestedPage, int recordCount, int pageSize)
+    {
+        // Rounded up so that a partly filled page counts: 21 records at 10 per page give 3 pages,
+        // 20 records give 2.
+        int lastPage = (recordCount + pageSize - 1) / pageSize;
+        int page = requestedPage;
+        if (page > lastPage)
+        {
+            page = lastPage;
+        }
+        // Checked last, because lastPage is 0 for an empty list.
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
     #endregion
 }
